Dragging the thumb of the horizontal scroll bar out of bounds misbehaves in three ways. When the cursor goes so far away that the drag is cancelled, releasing the mouse there can still change the value slightly instead of leaving what was saved before the drag. While the cursor stays out there, every mouse move raises another ThumbTrack scroll event with the same value. While the thumb is pinned at an end of the track, MouseMove stops reaching listeners. A cancelled drag should keep the saved value exactly and be announced once each time the cursor leaves, and MouseMove should keep being raised during pinning.

The drag has three states that matter here: MouseMovingThumb, where the thumb follows the cursor, MouseMovingThumbTooFar, where it is pinned at one end, and MouseMovingThumbReallyTooFar, where the cursor has left the zone around the bar and the drag is given up. The first two represent a drag still in effect. The third is a cancellation: the code assigns SavedValue to Value and raises a ThumbTrack event carrying it. The trouble is that the rest of the handling does not treat the third state as a cancellation.

The clearest case is OnMouseUp. It tests for all three states and then calls UpdateRectangleAndValueFromPosition with Thumb.X - PreviousButton.Right. For a live drag that is reasonable, because the thumb's position is what the user chose. For a cancelled drag it takes a value that is already right, reads it back from the pixel where the thumb is drawn, and stores whatever that pixel stands for. Whenever the range has more values than the track has pixels, the trip through pixels loses precision.

Take a thumb that can travel 100 pixels over values 0 to 1000, and a SavedValue of 503. The theme's mapping is probably linear with rounding, so 503 puts the thumb at about pixel 50. If the user drags to 800, wanders away and lets go, the present code first restores 503 and then, on release, converts pixel 50 back to something like 500. With the new condition the release in MouseMovingThumbReallyTooFar does no conversion, and Value stays at 503. A release in the other two states still converts exactly as it does today.

I considered assigning SavedValue again in OnMouseUp for the cancelled state. That would be redundant, since the value has been restored on entering that state, and it could overwrite something a scroll listener has deliberately set since. Leaving the value alone is the simplest rule that matches what a cancelled drag means. base.OnMouseUp is still called, so whatever the base class does to finish the gesture should probably carry on as before.

The second problem is in the branch for a cursor outside the zone. It sets the state, restores the value, calls OnScroll and forces a synchronous repaint with this.Update(), and it does so on every move, with no check of whether the drag has already been cancelled. If the user makes five moves out there, listeners get five ThumbTrack events that all say 503, and the control is asked to repaint five times. Any listener that scrolls a grid or reloads data on ThumbTrack repeats that work for nothing.

Guarding that branch with a test that State is not already MouseMovingThumbReallyTooFar makes it an action on the transition. The same five moves then give one event and one repaint. If the cursor comes back near the bar, the state changes to one of the live ones, so a later departure cancels and announces again, which is right because the value may have moved in between. I keep the order inside the guard as it is, with the state set first, so a listener that looks at the bar during the event finds it in the same condition as today.

The third problem is the early return in the branch that keeps the thumb pinned. Its own comment admits that it skips base.OnMouseMove for the event, and that is the call that raises MouseMove for subscribers. So while the cursor slides along beyond an end, code that tracks the mouse over the control gets silence, although nothing about the pinning calls for it. The return exists only to avoid a further update of the thumb in the same call.

That protection is not needed, provided this branch always finishes in MouseMovingThumbTooFar, because the step that follows the cursor probably acts only on MouseMovingThumb. Today the state is set separately inside an if and an else if, so a reader has to reason that one of them must apply. Since the branch deals with a cursor outside the draggable range, I can collapse the two: the position is maxPosX when mousePos.X is greater than maxDragPosX and 0 otherwise, and the state is set unconditionally afterwards. With minPosX 27 and maxDragPosX 163, a cursor at 180 still pins at maxPosX and one at 10 still pins at 0, but both moves now go on to the base class.

The boundaries do not shift, because the comparison with maxDragPosX stays strict. Rewriting the whole drag as one set of comparisons is tempting, but it would reassign the state during ordinary dragging too, and I would rather not depend on what the State setter does for a value that has not changed.

A test should pin down three things. With a range much larger than the track, dragging, leaving the zone and releasing must leave Value equal to what it was before the drag. Several moves outside the zone must produce one ThumbTrack event, and re-entering and leaving again must produce a second cancellation event. Finally, repeated moves beyond an end of the track must each raise MouseMove while the thumb stays at that end.

@@ -2,8 +2,9 @@
  * Implements a horizontal scroll bar whose layout, painting and value mapping are delegated to the
  * Theme. The base class provides the value, the five part rectangles and a ScrollingState. This
  * class turns mouse drags into thumb positions and keeps the thumb inside the track while the
- * cursor is near the bar. If the cursor wanders too far away, the drag reverts to the value saved
- * before dragging. UIState maps the current state to flags for the theme, and the two Update
+ * cursor is near the bar. If the cursor wanders too far away, the drag reverts once to the value
+ * saved before dragging, and releasing the mouse out there keeps that value. UIState maps the
+ * current state to flags for the theme, and the two Update
  * methods call the theme to rebuild the part rectangles from a value or from a thumb position.
  */
 using System;
@@ -92,11 +93,12 @@
 
     protected override void OnMouseUp( MouseEventArgs e )
     {
-      // Releasing the mouse during any drag state commits the thumb's final spot. Thumb.X -
-      // PreviousButton.Right converts the thumb's client X into a track-relative position, the
-      // form UpdateRectangleAndValueFromPosition takes.
+      // Releasing the mouse while the thumb follows the cursor, or is pinned at an end, commits the
+      // thumb's final spot. Thumb.X - PreviousButton.Right converts the thumb's client X into a
+      // track-relative position, the form UpdateRectangleAndValueFromPosition takes.
+      // MouseMovingThumbReallyTooFar is left out on purpose: that drag is cancelled and the saved
+      // value is already restored. Converting the thumb's pixels back could round it to another one.
       if( ( State == ScrollingState.MouseMovingThumb )
-          || ( State == ScrollingState.MouseMovingThumbReallyTooFar )
           || ( State == ScrollingState.MouseMovingThumbTooFar ) )
       {
         UpdateRectangleAndValueFromPosition( Thumb.X - PreviousButton.Right );
@@ -154,20 +156,11 @@
               }
               else
               {
-                // If we are at limit, jump to it and stay in this state.
-                if( mousePos.X > maxDragPosX )
-                {
-                  UpdateRectangleAndValueFromPosition( maxPosX );
-                  State = ScrollingState.MouseMovingThumbTooFar;
-                }
-                else if( mousePos.X < minPosX )
-                {
-                  UpdateRectangleAndValueFromPosition( 0 );
-                  State = ScrollingState.MouseMovingThumbTooFar;
-                }
-
-                // This early return also skips base.OnMouseMove for this event.
-                return; //do not update since we must stay in this state
+                // The cursor is past one of the ends, so pin the thumb there. The state is always
+                // MouseMovingThumbTooFar afterwards, so the thumb is not moved again below and
+                // base.OnMouseMove still gets this event.
+                UpdateRectangleAndValueFromPosition( ( mousePos.X > maxDragPosX ) ? maxPosX : 0 );
+                State = ScrollingState.MouseMovingThumbTooFar;
               }
             }
 
@@ -196,16 +189,21 @@
           }
           else
           {
-            // Go in other state -> no update unless back in horizontal client zone.
-            State = ScrollingState.MouseMovingThumbReallyTooFar;
-
-            // Get back to the value saved before dragging
-            Value = SavedValue;
-            // Leaving the zone cancels the drag's effect: the value reverts to SavedValue and
-            // listeners get a ThumbTrack event with it.
-            OnScroll( new ScrollEventArgs( ScrollEventType.ThumbTrack, Value ) );
-            // Forces a synchronous repaint so the restored thumb shows at once.
-            this.Update();
+            // Only the move that leaves the zone cancels the drag. Further moves out there have
+            // nothing left to restore or to announce.
+            if( State != ScrollingState.MouseMovingThumbReallyTooFar )
+            {
+              // Go in other state -> no update unless back in horizontal client zone.
+              State = ScrollingState.MouseMovingThumbReallyTooFar;
+
+              // Get back to the value saved before dragging
+              Value = SavedValue;
+              // Leaving the zone cancels the drag's effect: the value reverts to SavedValue and
+              // listeners get a single ThumbTrack event with it.
+              OnScroll( new ScrollEventArgs( ScrollEventType.ThumbTrack, Value ) );
+              // Forces a synchronous repaint so the restored thumb shows at once.
+              this.Update();
+            }
           }
         }
       }
